The demon's hunting behaviour works against itself. Once the player gets behind it, it keeps running and firing the wrong way. Fireballs fly off where nobody stands, and it only turns back through a one-in-ten roll made on every physics step, so how long it takes depends on the fixed timestep. Its facing is also flipped towards the player and back again within the same step.

Wanted: after a short random delay measured in seconds and adjustable per prefab, the demon turns to chase the player. It only shoots while looking at the player. It has one consistent facing. Its ledge probe distance is adjustable, and the editor gizmos mark where the probes actually are.

Once `takenDamage` is set, `FixedUpdate` moves the demon with `Move (m_horizontal, maxSpeed)`. It fires whenever `Time.time > m_nextUsage`, with the projectile direction taken from `m_facingRight`. It then calls `Attack`, which may reverse `m_horizontal`. After that come two checks that turn the sprite towards the player, and at the end of the method one more check turns it back to the sign of `m_horizontal`. The comments already say these fight each other: facing the player "may disagree with m_horizontal" and is flipped back "in the same step". At the end of every step `m_facingRight` always matches the running direction, and the player-facing checks only add two `Flip` calls that cancel out.

That matters for the fireball. `m_facingRight` follows the running direction, so whenever the player is behind, the demon shoots away from the player. It also uses up its cooldown doing so. The only way it turns is in `Attack`: `Random.Range (0, 10)` with integers gives 0 to 9, and only 9 passes `randomMove >= 9`. That is a one-in-ten chance per `FixedUpdate`. The reaction time is therefore counted in physics steps, not seconds, and nobody can tune it without editing code. `Attack` also takes `player` and `facingRight` parameters but reads `m_player` anyway, and the `else` branch that clears `takenDamage` can never run, as its own comment says.

Take a demon at x = 0 running right, with the player at x = -3 inside `huntingRange`. Today, each step it moves right and shoots a fireball to the right every `fireRate` seconds. It flips left and then right again, and it has a 10% chance to reverse. With the usual 0.02 s step that averages about ten steps, but a run of bad rolls can keep it fleeing much longer.

I want one decision per step about which way to run. Facing and shooting should follow from that decision. I replace `Attack` with a private `Pursue` that runs before `Move`, so the demon never moves a step in a direction it is about to abandon. `Pursue` works out which side the player is on as -1, 0 or 1. Zero means the player is exactly above or below, and then the demon has no reason to turn. If that side equals `m_horizontal`, or is zero, any pending turn is forgotten. If the player is behind and no turn is pending, it stores in `m_turnTime` a moment `Random.Range (minTurnDelay, maxTurnDelay)` seconds ahead. Once `Time.time` reaches that moment, it sets `m_horizontal` to the player's side. A negative `m_turnTime` means nothing is pending. `Time.time` is never negative, so -1 is a safe marker, and a zero delay at time zero still counts as pending.

I keep randomness because the class summary promises the demon "sometimes turns at random", and a fixed delay would make every demon react in lockstep. The float overload of `Random.Range` gives a continuous delay. `minTurnDelay` and `maxTurnDelay` default to 0.1 and 0.5 seconds. That is in the same range as the old average, but it no longer depends on the physics rate and has a firm upper bound. I considered scaling the old one-in-ten chance by `Time.fixedDeltaTime`. That would fix the timestep dependence, but it keeps the unbounded tail and is harder for a designer to reason about than a minimum and a maximum delay.

`Pursue` also keeps the sprite in line: if `(m_horizontal > 0) != m_facingRight`, it toggles `m_facingRight` and calls `Flip` once. That replaces the two player-facing checks and the final reconciling block. The end state is the same one the final block produced before, with no redundant double flip. When no player is found, or the demon is still dormant, the old code reached only the final block. Since facing always matched `m_horizontal` after every step, and only `Attack` changes `m_horizontal`, that block had nothing left to do. Dropping it changes nothing for a dormant demon, which still does not turn to look at the player.

Shooting gets a new gate. A private `FacesPlayer` is true when `m_facingRight` and the player is to the right, or when facing left and the player is to the left. The fire condition becomes `FacesPlayer () && Time.time > m_nextUsage`. I keep `m_nextUsage` where it is, so a demon that was facing away is ready to shoot the moment it turns round and does not wait out a cooldown spent on a wasted shot. A player exactly level in x gets no shot, which is reasonable because a horizontal fireball would miss anyway. The spawn position and the `speed *= direction` on `EnemyProjectile` stay exactly as they are.

The ledge check is two nested `OverlapPoint` probes at `x + m_horizontal`, one at body height and one a unit lower, plus a nested `m_grounded` test. I fold these into a private `GroundAhead (height)` and one condition: `m_grounded && !GroundAhead (0) && !GroundAhead (-1)`. That is logically the same conjunction. The reach was a hard-coded one unit, so I add a public `ledgeDistance` that defaults to 1. Existing demons probe exactly where they did, and larger sprites can look further ahead. The probe now uses `m_horizontal` after `Pursue`, just as the old probe ran after `Attack`, so a demon that has just turned checks the ground on its new side.

The gizmos are the last piece of the same problem. The red sphere sits at `bounds.extents.x` ahead and the blue one at `bounds.size.x` ahead, while the probes use one unit. The comment even admits the mismatch. Both spheres now use `ledgeDistance * m_horizontal`, at body height and one unit below, so the editor shows the two points `GroundAhead` tests. That also removes the `GetComponent<Renderer>()` calls from the gizmo drawing. I correct the gizmo comment and the class summary so both describe the new behaviour.

Callers configure the demon through `huntingRange`, `fireRate`, `jumpForce` and `projectile`. All of these stay public with the same names and types. The new fields have initializers, so existing setups compile and pick up sensible defaults. `Attack`, `FacesPlayer`, `GroundAhead` and `Pursue` are private, so renaming `Attack` affects nothing outside the class. `takenDamage`, `Move`, `Flip`, `FindTarget` and `maxSpeed` come from `EnemyController` and are used exactly as before. The wake-up test and `anim.SetFloat ("speed", 1)` do not change.

Edge cases. If `minTurnDelay` and `maxTurnDelay` are both zero, the demon schedules the turn on the first step the player is behind and turns on the next step. If they are given in the wrong order, `Random.Range` still returns a value between them. If the player crosses back in front while a turn is pending, the pending turn is cancelled, so the demon does not reverse away from a player it is already chasing. The one visible change in order is that direction is now decided before `Move` rather than after, so a turn takes effect one step sooner.

In the example above, the new code on the first step sees the player on side -1 while `m_horizontal` is 1. It schedules the turn, say 0.3 s ahead, runs right and does not fire. About 0.3 s later it sets `m_horizontal` to -1, flips once and runs left, and it shoots left on that same step if `fireRate` has passed since its last shot. A player at x = 3 instead sees no change from today: it runs right and fires right on its timer.

A test should pin down a few things. With the player behind and both delays set to zero, no projectile is spawned on the first step, and the demon is running towards the player by the second step. With the player in front, a shot appears as soon as `Time.time` passes `m_nextUsage`. With `ledgeDistance` left at its default, a demon at the edge of a platform jumps exactly where it used to.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wakes when the player is within huntingRange, then runs, fires on a timer, sometimes turns at
-/// random and jumps at ledges.
+/// Wakes when the player is within huntingRange, then runs after the player, turning back after a
+/// short random delay when the player gets behind, fires on a timer while facing the player and
+/// jumps at ledges.
 /// </summary>
 [AddComponentMenu ("Pixel Wizard/Enemies/Demon Controller")]
 public class DemonController : EnemyController {
@@ -27,6 +28,18 @@
 	/// The projectile.
 	/// </summary>
 	public GameObject projectile;
+	/// <summary>
+	/// The shortest time, in seconds, the demon keeps running away from the player before turning back.
+	/// </summary>
+	public float minTurnDelay = 0.1f;
+	/// <summary>
+	/// The longest time, in seconds, the demon keeps running away from the player before turning back.
+	/// </summary>
+	public float maxTurnDelay = 0.5f;
+	/// <summary>
+	/// How far ahead, in units, the demon looks for ground before jumping a ledge.
+	/// </summary>
+	public float ledgeDistance = 1;
 	#endregion
 	
 	#region Internal attributes
@@ -50,6 +63,10 @@
 	/// When the enemy is in the ground.
 	/// </summary>
 	private bool m_grounded;
+	/// <summary>
+	/// When the demon turns towards the player, or a negative value when no turn is pending.
+	/// </summary>
+	private float m_turnTime = -1;
 	/// <summary>
 	/// The animations attached to the enemies.
 	/// </summary>
@@ -92,11 +109,14 @@
 				// Change the speed of the animations (running movement)
 				anim.SetFloat ("speed", 1);
 			
+				// Decide the running direction for this step before the demon moves
+				Pursue ();
+				
 				// Move the demon
 				Move (m_horizontal, maxSpeed);
 				
-				// Validate if the fireball can be used
-				if (Time.time > m_nextUsage) {
+				// Fireballs are only spent while the demon looks at the player
+				if (FacesPlayer () && Time.time > m_nextUsage) {
 					// Mark the next possible fire
 					m_nextUsage = Time.time + fireRate;
 					
@@ -111,96 +131,69 @@
 					tempBullet.GetComponent<EnemyProjectile> ().speed *= direction;
 				}
 				
-				// Someone has been attacked? Stalk actions
-				if (m_player) {
-					// Attack the player if it's near
-					Attack (m_player, transform, m_facingRight);
-				} else {
-						// Never reached, since this branch sits inside the outer check that
-						// m_player is set.
-						takenDamage = false;
-				}
-				
-				// If the enemy is near a ledge
-				if ((!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y), groundLayers))) {
-					// The ledge is closed? (Check for two pixels ahead)
-					if (!Physics2D.OverlapPoint (new Vector2 ((transform.position.x + m_horizontal), transform.position.y - 1), groundLayers)) {
-						// Jump over the ledge if the enemy is on the ground
-						if (m_grounded) {
-							// Reset the ground check
-							m_grounded = false;
-							// Add upper force to the rigidbody
-							rigidbody2D.AddForce (new Vector2 (0, jumpForce));
-						}
-					}
+				// Jump over the ledge if the enemy is on the ground and there is no floor ahead
+				if (m_grounded && !GroundAhead (0) && !GroundAhead (-1)) {
+					// Reset the ground check
+					m_grounded = false;
+					// Add upper force to the rigidbody
+					rigidbody2D.AddForce (new Vector2 (0, jumpForce));
 				}
 			}
-			
-			// If the player is behind the enemy the enemy sees this way, this check happens always (player detected or not)
-			if (m_player.position.x < transform.position.x && m_facingRight) {
-				// Facing is set directly here, unlike the toggle below, so the two checks cannot
-				// flip it twice.
-				Flip ();
-		
-				// Ensure is the correct look side
-				m_facingRight = false;
-			}
-			
-			// Facing the player may disagree with m_horizontal; the check below flips back to the
-			// movement direction in the same step.
-			if (m_player.position.x > transform.position.x && !m_facingRight) {
-				Flip ();
-			
-				// Ensure is the correct look side
-				m_facingRight = true;
-			}
-		}
-		
-		// If the movement direction is left and the enemy is facing right or the movement 
-		// direction is right and the enemy is facing left flip the enemy
-		if (m_horizontal > 0 && !m_facingRight) {
-			// Flip the enemy, this changes the mirror view
-			m_facingRight = !m_facingRight;
-			
-			// Flip the enemy
-			Flip ();
-		} else if (m_horizontal < 0 && m_facingRight) {
-			// Flip the enemy, this changes the mirror view
-			m_facingRight = !m_facingRight;
-			
-			// Flip the enemy
-			Flip ();
-		}		
+		}
 	}	
 	#endregion
 	
 	#region Enemy attack
 
 	/// <summary>
-	/// Attack the player.
-	/// </summary>
-	/// <param name="player">Player.</param>
-	/// <param name="enemy">Enemy.</param>
-	/// <param name="facingRight">If set to <c>true</c> facing right.</param>
-	void Attack (Transform player, Transform enemy, bool facingRight)
-	{
-		// Random crazy movement effect
-		var randomMove = Random.Range (0, 10);
-
-		// If the player is in the left side of the enemy
-		if (m_player.position.x < enemy.position.x) {
-			// Check if the enemy is looking right. If so rotate randomly the movement direction
-			if (facingRight && randomMove >= 9) {
-				// Random.Range with ints excludes 10, so only 9 passes: a one in ten chance per
-				// step.
-				m_horizontal *= -1;
-			}
-		}
-
-		// Same one in ten chance for the player on the right while the demon faces left.
-		if (m_player.position.x > enemy.position.x && !facingRight && randomMove >= 9) {
-			m_horizontal *= -1;
-		}
+	/// Turns the demon towards the player after a short random delay and keeps the facing
+	/// in step with the running direction.
+	/// </summary>
+	void Pursue ()
+	{
+		// Which side the player is on (0 when straight above or below the demon)
+		float toPlayer = 0;
+		if (m_player.position.x < transform.position.x) {
+			toPlayer = -1;
+		} else if (m_player.position.x > transform.position.x) {
+			toPlayer = 1;
+		}
+
+		if (toPlayer == 0 || toPlayer == m_horizontal) {
+			// Already running towards the player, forget any pending turn
+			m_turnTime = -1;
+		} else if (m_turnTime < 0) {
+			// The player just got behind, pick when to turn back
+			m_turnTime = Time.time + Random.Range (minTurnDelay, maxTurnDelay);
+		} else if (Time.time >= m_turnTime) {
+			// The delay is over, run towards the player
+			m_horizontal = toPlayer;
+			m_turnTime = -1;
+		}
+
+		// The sprite always looks where the demon runs, so it flips at most once per step
+		if ((m_horizontal > 0) != m_facingRight) {
+			m_facingRight = !m_facingRight;
+			Flip ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the demon looks towards the player.
+	/// </summary>
+	/// <returns><c>true</c> if the player is on the side the demon is facing.</returns>
+	bool FacesPlayer ()
+	{
+		return m_facingRight ? m_player.position.x > transform.position.x : m_player.position.x < transform.position.x;
+	}
+
+	/// <summary>
+	/// Whether there is ground ledgeDistance units ahead in the running direction.
+	/// </summary>
+	/// <param name="height">Vertical offset of the probe from the demon's position.</param>
+	bool GroundAhead (float height)
+	{
+		return (bool)Physics2D.OverlapPoint (new Vector2 (transform.position.x + ledgeDistance * m_horizontal, transform.position.y + height), groundLayers);
 	}
 	#endregion
 
@@ -210,11 +203,11 @@
 	/// </summary>
 	void OnDrawGizmos ()
 	{
-		// The red sphere uses half the sprite width; the ledge probe itself uses one unit.
+		// Both spheres mark the ledge probes, ledgeDistance ahead: at body height and one unit below.
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.extents.x * m_horizontal), transform.position.y), 0.1f);
+		Gizmos.DrawWireSphere (new Vector2 (transform.position.x + ledgeDistance * m_horizontal, transform.position.y), 0.1f);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawWireSphere (new Vector2 ((transform.position.x + GetComponent<Renderer>().bounds.size.x * m_horizontal), transform.position.y - 1), 0.1f);
+		Gizmos.DrawWireSphere (new Vector2 (transform.position.x + ledgeDistance * m_horizontal, transform.position.y - 1), 0.1f);
 	}
 	#endregion
 }
